Setting up a unit's info panel mixes the low-level wiring of the icon's click with building the icon and its contents, so the setup is harder to follow than it should be. Make it read as plain steps, with click behaviour exactly as today.

When the panel creates its icon, Initialize makes the icon and its texture, then drops to a lower level: it looks for a UIButton on the icon, adds one if there is none, and points the button's onClick at OnClickIcon. That last part takes more lines than the two creation calls before it, and it sits one step ahead of the unrelated contents handling. Nothing is broken. The cost is in reading, because the button lookup has to be worked through before the overall order of the setup is clear, and the wiring is away from the handler it serves.

I move the button handling into a private method, WireIconClick, placed directly above OnClickIcon, and call it right after the texture is assigned. It works on the unitIcon field, which is already set by then, so it needs no parameter. I leave the two creation calls where they are, since they are already one line each and the texture needs the icon's transform. I also keep the explicit null check instead of folding it into a ?? expression: Unity overloads == for its objects and ?? bypasses that, so the shorter form could behave differently for a missing component.

Two icons show that the result is the same. If the prefab has a UIButton with one handler in onClick, the present lines find that button and EventDelegate.Set replaces the handler, leaving only OnClickIcon; the new method does the same. If the prefab has no UIButton, both versions add one to the icon's game object and then set OnClickIcon on it. The comment about replacing existing handlers moves along with the call it explains.

The new method is private, so callers such as the mix page and the league friend detail keep using Initialize as they do now. A test should pin down both prefab cases, checking that exactly one UIButton exists and that its onClick holds only OnClickIcon after setup.

@@ -58,14 +58,7 @@
 		{
 			unitIcon = ResourceManager.CreateObject<UnitIconBase>(unitIconPrefab, unitIconAnchor);
 			unitIcon.iconTexture = ResourceManager.CreateObject<UITexture>(unitIconTexturePrefab, unitIcon.transform);
-			UIButton iconButton = unitIcon.GetComponent<UIButton>();
-			if (iconButton == null)
-			{
-				iconButton = unitIcon.gameObject.AddComponent<UIButton>();
-			}
-			// EventDelegate.Set replaces any onClick handlers the prefab's button already had,
-			// leaving OnClickIcon as the only one.
-			EventDelegate.Set(iconButton.onClick, OnClickIcon);
+			WireIconClick();
 		}
 		// The contents object is created only once, so a later Initialize with a different prefab
 		// keeps the first contents.
@@ -89,6 +82,19 @@
 		{
 			unitIcon.iconCollider.enabled = iconClickCallBack != null;
 		}
+	}
+
+	/// <summary>アイコンのボタン (無ければ付ける) を OnClickIcon につなぐ</summary>
+	void WireIconClick()
+	{
+		UIButton iconButton = unitIcon.GetComponent<UIButton>();
+		if (iconButton == null)
+		{
+			iconButton = unitIcon.gameObject.AddComponent<UIButton>();
+		}
+		// EventDelegate.Set replaces any onClick handlers the prefab's button already had,
+		// leaving OnClickIcon as the only one.
+		EventDelegate.Set(iconButton.onClick, OnClickIcon);
 	}
 
 	/// <summary>アイコンが押された</summary>
